The sorting test mixes its setup and its checks. It dates two files inline and sorts through a lambda that only it can use. It also ends with an unrelated comparer check, so a failing sort order hides whether that check passes. The form test repeats the same item-reading expression for each expectation. I want dated-folder setup, sorting a folder into a name string and reading the form's list to be reusable by any test. The comparer check should report on its own. Every existing expectation must stay exactly as strict as it is now.

The sort test does three jobs in one body. It calls Folder and then stamps a.jpg and c.bmp with fixed write times through two File.SetLastWriteTime calls. It defines a local Func named sorted that lists the directory, sorts the FileInfo array with a SortFile comparer and joins the names with spaces. It then checks four sort and order combinations and finishes with an IComparer check. That check has nothing to do with the folder: it compares the plain strings "a" and "b" under SortOption.FileName and expects 0.

Because all of this sits in one method, none of it can be reused. Another test that wants the dated folder, or wants to see how a folder sorts under some option, has to copy the two stamping lines or the lambda. The last check also shares a fate with the four order checks. If the Extension/UP assert fails, xunit stops at that line, and nobody learns whether the comparer still returns 0 for plain strings.

The form test has a smaller version of the same problem. It reads form.lstFile.Items.Cast<string>() once before and once after changing cmbOrder. Any further expectation on the list would repeat that expression a third time.

I will pull three private static helpers out of the bodies. The first builds a Folder and applies the two write times. The second takes a directory, a SortOption and an OrderOption and returns the space-joined names, with the same body as today's lambda. The third returns the form's list items as a string array. The dated-folder and list helpers go beside Folder, because they are setup. The sort helper goes after the tests that use it. The comparer check moves into its own Fact. No assertion is dropped or relaxed: the four order strings, the two form arrays and the expected 0 stay character for character.

I also considered a Theory with InlineData rows for the four sort cases, which would report each combination separately. It would need public test-method parameters of type SortOption and OrderOption. These types are probably reached through the same internal access that lets the tests touch Program.g_strUsbDisk and form.lstFile. If they are internal, a public method signature using them does not compile. Private static helpers have no such restriction, so I keep a Fact and make each check a single call.

The behaviour is the same before and after. For Extension with UP, today the lambda lists a.jpg, b.txt and c.bmp and sorts them to "c.bmp a.jpg b.txt". The helper uses the same DirectoryInfo.GetFiles, Array.Sort and string.Join calls on a folder built with the same two dates, so it gives "c.bmp a.jpg b.txt" too. For CreationTime with Down, both versions give "b.txt c.bmp a.jpg". On the form side, the list helper returns a string[] where the expression gave a sequence. Assert.Equal compares element by element in order either way, so { "a.jpg", "b.txt", "c.bmp" } is checked just as strictly.

Folder still makes a fresh random directory on every call, and the dated-folder helper calls it each time. Tests therefore still never share files, and the comment about names being written out of alphabetical order stays true. The sort test still calls its setup once and sorts the same directory four times, as the lambda did, so the CreationTime cases still see the same stamped files throughout.

The only visible difference is the test names: there is one more Fact, which pins the comparer returning 0 for two plain strings under SortOption.FileName. The test-only helpers are private and nothing else depends on them, so no other part of the program is affected.

@@ -17,6 +17,19 @@
         // Names are written out of alphabetical order, so each asserted order comes from the sort.
         foreach (string name in new[] { "b.txt", "c.bmp", "a.jpg" }) File.WriteAllText(Path.Combine(dir, name), "");
         return dir;
+    }
+
+    static string DatedFolder()
+    {
+        string dir = Folder();
+        File.SetLastWriteTime(Path.Combine(dir, "a.jpg"), new DateTime(2000, 1, 1));
+        File.SetLastWriteTime(Path.Combine(dir, "c.bmp"), new DateTime(2001, 1, 1));
+        return dir;
+    }
+
+    static string[] Listed(Form1 form)
+    {
+        return form.lstFile.Items.Cast<string>().ToArray();
     }
 
     [Fact]
@@ -44,30 +57,34 @@
         using (Form1 form = new Form1())
         {
             form.Show();
-            Assert.Equal(new[] { "a.jpg", "b.txt", "c.bmp" }, form.lstFile.Items.Cast<string>());
+            Assert.Equal(new[] { "a.jpg", "b.txt", "c.bmp" }, Listed(form));
             // Setting SelectedItem raises SelectedIndexChanged, which reloads the list before the
             // next assert.
             form.cmbOrder.SelectedItem = OrderOption.Down;
-            Assert.Equal(new[] { "c.bmp", "b.txt", "a.jpg" }, form.lstFile.Items.Cast<string>());
+            Assert.Equal(new[] { "c.bmp", "b.txt", "a.jpg" }, Listed(form));
         }
     }
 
     [Fact]
     public void SortFileByExtensionAndCreationTime()
     {
-        string dir = Folder();
-        File.SetLastWriteTime(Path.Combine(dir, "a.jpg"), new DateTime(2000, 1, 1));
-        File.SetLastWriteTime(Path.Combine(dir, "c.bmp"), new DateTime(2001, 1, 1));
-        Func<SortOption, OrderOption, string> sorted = (so, oo) =>
-        {
-            FileInfo[] files = new DirectoryInfo(dir).GetFiles();
-            Array.Sort(files, new SortFile(so, oo));
-            return string.Join(" ", files.Select(f => f.Name));
-        };
-        Assert.Equal("c.bmp a.jpg b.txt", sorted(SortOption.Extension, OrderOption.UP));
-        Assert.Equal("b.txt a.jpg c.bmp", sorted(SortOption.Extension, OrderOption.Down));
-        Assert.Equal("a.jpg c.bmp b.txt", sorted(SortOption.CreationTime, OrderOption.UP));
-        Assert.Equal("b.txt c.bmp a.jpg", sorted(SortOption.CreationTime, OrderOption.Down));
+        string dir = DatedFolder();
+        Assert.Equal("c.bmp a.jpg b.txt", Sorted(dir, SortOption.Extension, OrderOption.UP));
+        Assert.Equal("b.txt a.jpg c.bmp", Sorted(dir, SortOption.Extension, OrderOption.Down));
+        Assert.Equal("a.jpg c.bmp b.txt", Sorted(dir, SortOption.CreationTime, OrderOption.UP));
+        Assert.Equal("b.txt c.bmp a.jpg", Sorted(dir, SortOption.CreationTime, OrderOption.Down));
+    }
+
+    [Fact]
+    public void SortFileComparerReturnsZeroForPlainStrings()
+    {
         Assert.Equal(0, ((IComparer)new SortFile(SortOption.FileName)).Compare("a", "b"));
     }
+
+    static string Sorted(string dir, SortOption so, OrderOption oo)
+    {
+        FileInfo[] files = new DirectoryInfo(dir).GetFiles();
+        Array.Sort(files, new SortFile(so, oo));
+        return string.Join(" ", files.Select(f => f.Name));
+    }
 }
